The guild horn panel throws away whatever the player has typed. Every time it is shown, the input is filled with the stock suggestion again, so a message that was half written, or written but not yet sent, has to be typed from scratch.

Please keep the unsent text for the rest of the game session and put it back, with its preview, the next time the panel is shown. It must only come back for the same character in the same guild. Once the message has been sent, or if the player emptied the field, the usual suggestion should appear as it does today.

The loss comes from the way the panel fills itself. initPanel sets m_SuggestionLabel from a dictionary string that takes the guild name, then assigns that label's processedText to m_SuggestionInput.value with no condition other than the input existing. Nothing looks at what the player had there before. OnInputChange does nothing but call ResetChatLabel, so the typed text lives only in the input, and the next fill overwrites it.

The text therefore has to be held somewhere that a fill does not touch. An instance field would cover a panel that is merely hidden and shown again, but closing a panel through UIManager probably destroys the object, and the guild info panel opens this one afresh with ShowUI. That points to static fields on GuildHornUI. I keep them in memory only: writing the draft to player preferences would add stored data for a short message that matters for minutes, and the request stops at the session.

When to record it is the next question. Saving when the close button is pressed looks natural, but the panel can probably be closed by other routes as well, and each would need its own save. The change handler already runs for the player's edits, so recording there covers every way of leaving. The catch is that assigning value from code very likely raises the same handler, which is probably how the preview gets its first text. Without care, the suggestion written during a fill would replace the draft just before it is read. A flag, m_IsFilling, is true while initPanel writes to the input, and the handler records nothing during that time. It still refreshes the preview.

For the restore I keep the assignment of the suggestion and write the draft over it afterwards, rather than choosing one of the two up front. The label has just been given the suggestion, and an input that already holds the draft would probably treat an identical assignment as no change, leaving the label and the preview out of step. Going through the suggestion first makes the second assignment a real change, unless the two texts are equal, in which case there is nothing to correct.

A static value also outlives a change of character, so a draft needs an owner. I build one from the role name and the guild name, joined by a newline, each time the panel is filled. The guild belongs in it because the message is addressed to that guild and the suggestion itself contains its name. A draft with another owner is ignored, not erased, so it is still there if the player returns to the first character before typing elsewhere.

Take role Ana in guild Dawn, who types "Raid at nine", leaves the panel and opens it again. Under the present lines the input holds the suggestion for Dawn and the typed words are gone. Under the new ones the owner matches, the draft is not empty, and the input ends up holding "Raid at nine". If Ana has moved to guild Dusk in between, the owner differs and the suggestion for Dusk appears, exactly as today. If she had deleted everything, the draft is an empty string, which I treat as no draft, so clearing the field stays a simple way to get the suggestion back.

Sending ends the draft. Right after SendMessage the static text is set to null, while the input keeps its content, so a player who stays on the panel sees no difference. The server could still refuse the request, and then the text is lost on the next fill, as it is now. Waiting for a confirmation would need handling outside this class, and the opposite choice would bring back messages that had already gone out. The request itself still carries the input value unchanged.

A test should pin down that a typed text returns after reopening together with its preview, that filling twice in a row does not replace it with the suggestion, that another role or guild gets the suggestion, and that both a sent and an emptied message lead back to it. The summary at the top of the class describes the prefill, so it has to mention the draft too.

@@ -1,9 +1,10 @@
 /*
  * Panel for sending a guild horn message. It shows the required item with the player's count of
  * it, a chat preview built from the player's own VIP level, name, level, profession and sex, and
- * an editable text prefilled from a dictionary string containing the guild name. Each edit runs
- * the text through the shield filter and updates the preview. The send button checks the VIP level
- * and item ownership before it sends the text to the server.
+ * an editable text prefilled from a dictionary string containing the guild name, or from the
+ * unsent draft that the same character left in the same guild earlier in the session. Each edit
+ * runs the text through the shield filter, updates the preview and is kept as the draft. The send
+ * button checks the VIP level and item ownership before it sends the text to the server.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -48,6 +49,12 @@
     public void OnInputChange()
     {
         this.ResetChatLabel();
+        // initPanel writes to the input as well; only the player's own edits count as a draft.
+        if (!this.m_IsFilling)
+        {
+            GuildHornUI.s_DraftText = this.m_SuggestionInput.value;
+            GuildHornUI.s_DraftOwner = this.m_DraftOwner;
+        }
     }
 
     private void initPanel()
@@ -68,10 +75,19 @@
         });
         if (this.m_SuggestionInput != null)
         {
+            this.m_DraftOwner = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName + "\n" + GameManager.gameManager.PlayerDataPool.GuildName;
+            this.m_IsFilling = true;
             // The input starts with the label's processed text, which is the formatted suggestion,
             // and its placeholder is emptied.
             this.m_SuggestionInput.value = this.m_SuggestionLabel.processedText;
             this.m_SuggestionInput.defaultText = "";
+            // An unsent draft then replaces the suggestion. It is written second so that the input
+            // sees a change and refreshes its label and the preview.
+            if (GuildHornUI.s_DraftOwner == this.m_DraftOwner && !string.IsNullOrEmpty(GuildHornUI.s_DraftText))
+            {
+                this.m_SuggestionInput.value = GuildHornUI.s_DraftText;
+            }
+            this.m_IsFilling = false;
         }
     }
 
@@ -111,6 +127,8 @@
                 CG_GuildHorn_Ask cg_GuildHorn_Ask = new CG_GuildHorn_Ask();
                 cg_GuildHorn_Ask.Str = this.m_SuggestionInput.value;
                 NetworkSystem.Instance.SendMessage(cg_GuildHorn_Ask);
+                // The text is no longer unsent, so the next fill shows the suggestion again.
+                GuildHornUI.s_DraftText = null;
             }
         }
     }
@@ -138,6 +156,21 @@
 
     private MyChatLabel chatLabel = null;
 
+    /// <summary>
+    /// True while initPanel writes to the input, so that its own changes are not kept as a draft.
+    /// </summary>
+    private bool m_IsFilling = false;
+
+    /// <summary>
+    /// Role name and guild name at the last fill, which mark whose draft is being typed.
+    /// </summary>
+    private string m_DraftOwner = null;
+
+    // Static so that the draft outlives the panel object. It is never written to disk.
+    private static string s_DraftText = null;
+
+    private static string s_DraftOwner = null;
+
     private const int NeedItemCount = 1;
 
     private const int NeedItemId = 102500000;
